A crane sequence can be started but not called off. Once it is running, every remaining step plays, and other code has no way to ask whether it is still going. Starting it again midway has a related fault: a step left over from the first run still moves the new queue on, so steps overlap and the finish is reported early.

Let callers and the inspector menu abandon a sequence, optionally still reporting it as finished, and let code see whether one is in progress. The step already moving may end by itself, but nothing may follow it. Leftover steps must not affect a later run.

The chain is driven entirely by completion callbacks. NextAction takes the first entry of waitingList, stores it in currentAction and hands itself to BeginSequenceAction, so whoever calls back next causes the next step. Nothing in that callback says which run it comes from. That one fact is behind both halves of the request: there is no safe way to stop, and a restart can be disturbed by what went before.

Take an actionList of A, B and C. StartAction(done) begins A and leaves B and C waiting. If StartAction(done) is called again while A is still moving, the queue is refilled, A is begun a second time, and B and C wait again. Now the first A calls back. Under the present lines that is simply NextAction, so B starts while the second A is still under way. The second A's callback then starts C, B's callback finds an empty queue and reports the finish while C is moving, and C's callback reports it a second time.

Emptying the queue would look like the obvious way to stop, but it is not enough. With waitingList cleared, the running action's callback still arrives in NextAction, finds nothing waiting and goes to FinishAction. The caller would be told the sequence finished, at a moment it did not choose. If a new run had begun in between, the same late callback would advance that one instead. So the callback itself has to be recognised as outdated.

I therefore give each run a number. runId goes up when a run starts and again when one is stopped, and the callback passed to BeginSequenceAction captures the value current at that moment. When it fires, OnActionDone compares the two and only moves on if they match. In the example the first run has number 1 and the second 2, so the first A's callback carries 1, is dropped, and B waits for the second A. A plain stopped flag would not do, because a restart would have to reset it and the old callback would then pass again.

I keep the number per run and not per step. A per-step number would also swallow an action that calls back twice within one run, which today advances the chain twice. That may well be undesirable, but it is a different matter and nobody asks for it here. Within one uninterrupted run the order of steps and the moment of finishing stay as they are.

Stopping needs a decision about the finish callback. CraneAnimatorNode starts its target with FinishCraneAnimator as the callback, so it probably waits for that call before anything else proceeds, and a silent stop could leave such a caller hanging. On the other hand, code that cancels because the whole task is void does not want a finish report. Hence StopAction takes reportFinish: true goes through FinishAction, with its usual log and callback, and false drops finishCallback without calling it. The version without arguments is the quiet one and carries a ContextMenu entry, in the same way that StartAction has a plain form for the inspector.

The action in progress is left alone. I know of no call on JointItemSequenceAction that halts a movement, and inventing one would reach beyond this class, so the doc comment says plainly that the action ends by itself. With reportFinish true this means the finish can be reported while the joint is still travelling. That is what a caller asking for an immediate report gets, and the parameter's description says it is called at once.

IsPlaying needs its own field. currentAction cannot answer the question, since nothing in the finishing step resets it, so after a completed run it would still point at the last action. The flag is set in StartAction and cleared in FinishAction or on a quiet stop. StopAction returns early when it is false, so stopping an idle or already finished item does nothing, and in particular does not call the finish callback a second time.

Ordering matters in FinishAction. finishCallback may well start the item again, and if the flag were cleared after the call, that new run would be marked as not playing and could not be stopped. So I clear it first. The same reasoning makes FinishAction the last thing StopAction does when it reports: the number, currentAction and the queue are already settled by then. An empty actionList also works out: StartAction sets the flag, NextAction goes straight to FinishAction, and the flag is false before the callback runs. An action that calls back from inside BeginSequenceAction is fine too, because its number is captured before it begins.

One thing still has to be checked outside this class. A restart can begin the same action object twice, and the guard relies on the earlier movement calling the callback it was given. If BeginSequenceAction keeps only the latest callback, an old movement could fire the new one, and this class could not tell. Signatures that callers use do not change: StartAction keeps both forms and finishCallback stays public. The header comment has to be reworded, since it says that NextAction itself is the completion callback.

Tests should pin down five things with actions whose completion is triggered by hand. After a quiet stop during A, completing A begins nothing and calls nothing, and IsPlaying is false. After StopAction(true) the callback is called exactly once, also when A completes later. After a restart, the first A's completion does not begin B. Stopping an idle item has no effect. A callback that starts the item again leaves IsPlaying true while the new run is waiting on its first action.

@@ -2,9 +2,11 @@
  * Plays a crane's list of JointItemSequenceAction steps one after another and reports when they
  * are all done. Items register themselves in a static list while enabled, and
  * CraneAnimatorItem.GetTarget finds them by itemId. StartAction copies actionList into a queue.
- * Each action is started with NextAction as its completion callback, so the chain moves on only
- * when the running action calls back. When the queue is empty, FinishAction logs and calls
- * finishCallback.
+ * Each action is started with a completion callback that remembers which run it belongs to, so the
+ * chain moves on only when an action of the current run calls back. When the queue is empty,
+ * FinishAction logs and calls finishCallback.
+ * StopAction abandons the current run. The action in progress is left to end by itself, and nothing
+ * is started after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     [SerializeField]
     List<JointItemSequenceAction> waitingList = new List<JointItemSequenceAction>();
     public Action finishCallback;
+
+    // Goes up whenever a run is started or stopped, so that an action left over from an earlier
+    // run can be told apart from one of the current run.
+    int runId;
+    bool isPlaying;
+    /// <summary>
+    /// True from StartAction until the last action has called back or the run is stopped.
+    /// It is already false when finishCallback is called.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     static List<CraneAnimatorItem> itemList = new List<CraneAnimatorItem>();
     /// <summary>
@@ -73,12 +88,48 @@
     public void StartAction(Action callback)
     {
         // Starting again replaces the previous callback and throws away the rest of the old queue.
+        // An action of the old run that is still going can't move the new queue on.
+        runId++;
+        isPlaying = true;
         finishCallback = callback;
         currentAction = null;
         waitingList.Clear();
         // The queue is filled from a copy, so actionList itself is never consumed.
         waitingList.AddRange(actionList);
         NextAction();
+    }
+
+    [ContextMenu("StopAction")]
+    public void StopAction()
+    {
+        StopAction(false);
+    }
+
+    /// <summary>
+    /// Abandons the current run, or does nothing when there is none. The action in progress is not
+    /// interrupted, but no further action is started.
+    /// </summary>
+    /// <param name="reportFinish">True to call finishCallback at once, false to drop it.</param>
+    public void StopAction(bool reportFinish)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // The action in progress may still call back later, and must then be ignored.
+        runId++;
+        currentAction = null;
+        waitingList.Clear();
+        if (reportFinish)
+        {
+            FinishAction();
+        }
+        else
+        {
+            isPlaying = false;
+            finishCallback = null;
+        }
     }
 
     void NextAction()
@@ -88,7 +139,8 @@
             // Takes actions from the front, so they run in list order.
             currentAction = waitingList[0];
             waitingList.RemoveAt(0);
-            currentAction.BeginSequenceAction(NextAction);
+            int actionRunId = runId;
+            currentAction.BeginSequenceAction(() => OnActionDone(actionRunId));
         }
         else
         {
@@ -98,8 +150,20 @@
         }
     }
 
+    void OnActionDone(int actionRunId)
+    {
+        // Left over from a run that was stopped or started again.
+        if (actionRunId != runId)
+        {
+            return;
+        }
+        NextAction();
+    }
+
     void FinishAction()
     {
+        // Cleared before the callback, which may start the next run.
+        isPlaying = false;
         Debug.Log(gameObject.name + "FinishAction " + actionList.Count + " --> Time" + Time.time, gameObject);
         if (finishCallback != null)
         {
